When several devices are configured together, a trap that only some of them have carries a warning and is saved only to the devices that already have it. There is no direct way to extend it to the rest: adding the same server and port again just reports that the trap already exists.

In that case, please ask whether the trap should go to all devices, saying how many lack it. On yes, the warning disappears and the next save writes the trap to every device; on no, nothing changes. Traps that are not partial are still rejected as today. Adding or deleting other traps must not change which devices a partial trap is saved to.

The merged view of several devices already distinguishes two kinds of trap. When the values are loaded, each item of the value map carries a count, and a count that differs from the number of devices that delivered values makes the warning on that trap visible. On saving, a trap with a visible warning goes only to devices whose own Traps set contains it, and a trap with a hidden warning goes to every device. That is a sensible, cautious default, because nothing spreads to a device unless someone wants it there.

What is missing is the way to say that one does want it there. The obvious gesture is to add the trap again, and AddTrap answers that with a check on TrapKeys alone. TrapKeys is the merged list, so it contains the partial trap as well, and the user gets "Trap already exists!" although it does not exist on some of the devices being configured. The only detour is to delete the trap and add it afresh, which is hard to guess and briefly looks like the opposite of what is intended.

The underlying cause is that the knowledge about partial traps lives nowhere except in the Visible property of a warning control. InitGUI sets it, SaveValues reads it back, and AddTrap has nothing to consult. I could let AddTrap read the same property, but then a display attribute would decide even more about what is sent to a device. I prefer to record the fact itself, as a set of partial trap keys beside TrapKeys, and let the warning be drawn from it.

With that set in place, the three parties agree by construction. InitGUI fills it from the same comparison it makes today, the save asks it which rule applies, and the warning controls merely follow it. The rule itself keeps its meaning: a partial trap is written to the devices that hold it, anything else to all of them.

There is a second benefit. Both the add and the delete path hand a new value map to the row controls through SetValmapControls. Whether this recreates existing rows or leaves them alone is decided by the controls that receive the map, and that still has to be checked. If a row is recreated, its warning probably comes up hidden, and the present save would then treat a partial trap as one for every device. With the state held separately, the warnings can be reapplied after each rebuild, and the save no longer depends on them.

Take two devices, where the first has the trap nms1P162 and the second does not. Today the count for that item is 1 and the device count is 2, so the warning is shown. Adding server nms1 with port 162 ends in the message that the trap already exists, and a later save puts the trap in the first device's list only. Afterwards the same input brings up a question saying that trap 'nms1:162' is missing on 1 device(s). Yes takes the key out of the partial set, hides the warning and marks the settings as changed, so the next save sends the trap to both devices. No leaves the set, the warning and the changed state as they were.

Now take nms2P162, which both devices have. Its count is 2, it never enters the partial set, and adding it again still ends in the existing message with the existing caption. The same goes for a trap the user has just added but not saved yet, and for a partial trap after the question was answered with yes. In both cases the key is in TrapKeys and not in the partial set, so there is nothing left to offer. This is why the partial check has to come before the check on TrapKeys; in the other order it would never be reached.

Deleting needs its own care. If a partial trap is removed from TrapKeys but stays in the partial set, adding it again would ask a question about a trap that no longer has a row, and yes would not bring the row back. So deletion has to drop the key from both. A trap deleted and then added again is thus an ordinary new one, meant for every device.

Reloading matters as well. InitGUI may run more than once over the life of the object, so the set must be emptied before it is filled, otherwise a trap that has since reached every device would keep its warning. Clear on the collection empties it too, next to TrapKeys, so that a reset leaves no remembered keys behind. Since the warnings are now set in both directions, a row that is reused after a reload also loses a warning that no longer applies; today InitGUI only ever switches warnings on.

For the number in the question I count the devices directly. A device counts as lacking the trap when it is of the supported type, has loaded values and its Traps set does not contain the key. The condition on loaded values is the one SaveValues applies before it writes anything, so the number matches the devices that a yes will actually extend the trap to. Storing the count from the load would also work, but it would be one more piece of state to keep in step for the sake of a single message.

In SaveValues I keep walking the registered warning controls rather than switching to TrapKeys. That walk fixes the order in which servers and ports land in the two lists, and the order decides which trap takes the plain field and which ones take the indexed fields. Only the condition for including a trap changes, and because server and port are still appended together, the two lists stay aligned. The present code cuts the trap key out of the control key only when the warning is visible. Since I now need the key every time, the cut has to tolerate a control key without a dot instead of failing on it.

Add and delete both contain the same small loop that feeds TrapKeys into a new value map. Each of them would now also have to reapply the warnings afterwards, so I put the loop and the reapplying together in one place. For the add path the order still holds: the rows exist before the server and port of the new row are filled in. Reapplying warnings relies on every trap row having a warning control, which the save relies on already, because a trap without one would never be written.

The question has to name the trap in a readable form. I build that from the server and port the user has just typed, joined with a colon, rather than converting the internal key back. The two new texts go through tr like the others; translations for them probably have to be supplied separately, and until then the English wording presumably appears.

A test should pin down the two-device case from both sides: with no, the second device's request does not contain nms1, and with yes, both requests do. It should also check that deleting an unrelated trap leaves a partial trap limited to its original device, that adding a trap present on both devices still produces the existing message and no change, and that a reload in which both devices report the trap removes the warning. With a single device no trap can be partial, so the question should never appear there.

@@ -2,8 +2,10 @@
  * Handles the SNMP trap settings for DivarAN3k5kDevice devices through CGI calls. InitGUI reads
  * each device's values into a per-device set of traps, each keyed as server + "P" + port. It
  * merges those sets into one value map that drives the trap rows and shows a warning on a trap
- * that not all devices report. OnValueChanged and AddTrap edit the shared TrapKeys list and
- * rebuild the map. SaveValues then sends each device a removeConfig request followed by one
+ * that not all devices report. Such a trap is kept in PartialTraps and is saved only to the
+ * devices that already have it, until the user adds it again and agrees to write it to all
+ * devices. OnValueChanged and AddTrap edit the shared TrapKeys list and rebuild the map.
+ * SaveValues then sends each device a removeConfig request followed by one
  * addConfig request carrying the SNMP fields and the trap list.
  */
 using System;
@@ -40,17 +42,19 @@
 
         /// <summary>
         /// TrapKeys holds the merged trap keys across all devices, and the add and delete actions
-        /// rebuild the value map from it. Clear empties it together with the per-device
-        /// collections.
+        /// rebuild the value map from it. PartialTraps holds those of the keys that only some of
+        /// the devices report. Clear empties both together with the per-device collections.
         /// </summary>
         private class DeviceValueCollection : RcppTools.DeviceValueCollectionBase<ValueCollection>
         {
             public List<string> TrapKeys = new List<string>();
+            public HashSet<string> PartialTraps = new HashSet<string>();
 
             public override void Clear()
             {
                 base.Clear();
                 TrapKeys.Clear();
+                PartialTraps.Clear();
             }
 
         }
@@ -113,14 +117,12 @@
 						if(result == DialogResult.Yes)
 						{
 							m_deviceValueCollection.TrapKeys.Remove(key);
-							var valueMapCreator = new ValueMapCreator();
-							foreach(var key2 in m_deviceValueCollection.TrapKeys)
-							{
-								valueMapCreator.Add(key2);
-							}
+							// A deleted trap is no longer partial either. If it is added again
+							// later, it is a new trap for every device.
+							m_deviceValueCollection.PartialTraps.Remove(key);
 							// The value map is rebuilt from the remaining keys, which removes the
 							// deleted trap's row.
-							SetValmapControls(valueMapCreator.Create());
+							RebuildTrapRows();
 							SetValueChanged();
 						}
 					}
@@ -217,18 +219,9 @@
 							}
 							else if(controlPair.Key.EndsWith(CIDs.Warning))
 							{
-								// A visible warning means the trap is missing on some devices, so
-								// it is written only to devices whose Traps set holds it. A hidden
-								// warning writes the trap to every device.
-								if(GetSlave(controlPair.Key).Visible)
-								{
-									if(deviceValues.Traps.Contains(controlPair.Key.Substring(0, controlPair.Key.LastIndexOf("."))))
-									{
-										serverList.Add(GetTrapServer(controlPair.Key));
-										portList.Add(GetTrapPort(controlPair.Key));
-									}
-								}
-								else
+								// Every trap row has one warning control, so each trap is visited
+								// once here.
+								if(IsTrapForDevice(controlPair.Key, deviceValues))
 								{
 									serverList.Add(GetTrapServer(controlPair.Key));
 									portList.Add(GetTrapPort(controlPair.Key));
@@ -408,17 +401,20 @@
 				}
             }
 
+			// The set is filled anew on every load, so a trap that has reached all devices in the
+			// meantime is no longer partial.
+			m_deviceValueCollection.PartialTraps.Clear();
 			foreach(var it in valueMapCreator.Items)
 			{
-				// The text before "=" in the item key is taken as the trap key. Its warning is
-				// shown when the item's count differs from the number of devices that delivered
+				// The text before "=" in the item key is taken as the trap key. The trap is
+				// partial when the item's count differs from the number of devices that delivered
 				// values.
 				if(it.Value != deviceCount)
 				{
-					IDynControl iDynControl = GetSlave(it.Key.Substring(0, it.Key.IndexOf("=")) + "." + CIDs.Warning);
-					iDynControl.Visible = true;
-				}
-			}
+					m_deviceValueCollection.PartialTraps.Add(it.Key.Substring(0, it.Key.IndexOf("=")));
+				}
+			}
+			UpdateTrapWarnings();
 
 			//
 			// LokalenPuffer nochmal bearbeiten, dieses mal alle Values seten
@@ -517,6 +513,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the trap rows from TrapKeys and applies the warnings to them again.
+		/// </summary>
+		private void RebuildTrapRows()
+		{
+			var valueMapCreator = new ValueMapCreator();
+			foreach(var key in m_deviceValueCollection.TrapKeys)
+			{
+				valueMapCreator.Add(key);
+			}
+			SetValmapControls(valueMapCreator.Create());
+			UpdateTrapWarnings();
+		}
+
+		/// <summary>
+		/// Shows the warning on each partial trap and hides it on all others.
+		/// </summary>
+		private void UpdateTrapWarnings()
+		{
+			foreach(var key in m_deviceValueCollection.TrapKeys)
+			{
+				GetSlave(key + "." + CIDs.Warning).Visible = m_deviceValueCollection.PartialTraps.Contains(key);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the trap of the given row control is written to the device with the
+		/// given values. A partial trap goes only to devices whose Traps set holds it, any other
+		/// trap goes to every device.
+		/// </summary>
+		private bool IsTrapForDevice(string controlKey, ValueCollection deviceValues)
+		{
+			int last = controlKey.LastIndexOf(".");
+			string key = last >= 0 ? controlKey.Substring(0, last) : controlKey;
+			if(m_deviceValueCollection.PartialTraps.Contains(key))
+			{
+				return deviceValues.Traps.Contains(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the devices that do not report the trap. Devices without loaded values are left
+		/// out, because SaveValues does not write to them.
+		/// </summary>
+		private int CountDevicesWithoutTrap(string key)
+		{
+			int count = 0;
+			foreach(IDevice d in m_devices)
+			{
+				if(d.GetType() == typeof(DivarAN3k5kDevice))
+				{
+					var values = ((DivarAN3k5kDevice)d).GetValues(m_cgiParams.Action);
+					if(values != null && values.Values.Count > 0 && m_deviceValueCollection.GetValueCollection(d).Traps.Contains(key) == false)
+					{
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Asks whether a partial trap is to be written to all devices. After a Yes the trap is no
+		/// longer partial, any other answer changes nothing.
+		/// </summary>
+		private void OfferTrapToAllDevices(string key, string server, string port)
+		{
+			string question = string.Format(tr("Trap '{0}' is missing on {1} device(s). Do you want to add it to all devices?"), server + ":" + port, CountDevicesWithoutTrap(key));
+			var result = TopMostMessageBox.Show(question, tr("Add trap"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(result == DialogResult.Yes)
+			{
+				m_deviceValueCollection.PartialTraps.Remove(key);
+				UpdateTrapWarnings();
+				SetValueChanged();
+			}
+		}
+
 		private void AddTrap()
 		{
             if (m_addTrapDialog == null)
@@ -536,23 +610,23 @@
 				string server = GetSlave(CIDs.AddTrapServer).ValueString;
 				string port = GetSlave(CIDs.AddTrapPort).ValueString;
 				string key = server + "P" + port;
-				// A server and port that are already listed are rejected with a message and
-				// nothing changes.
-				if(m_deviceValueCollection.TrapKeys.Contains(key))
+				// A partial trap is listed in TrapKeys too, so it is tested first. Any other
+				// server and port that are already listed are rejected with a message and nothing
+				// changes.
+				if(m_deviceValueCollection.PartialTraps.Contains(key))
+				{
+					OfferTrapToAllDevices(key, server, port);
+				}
+				else if(m_deviceValueCollection.TrapKeys.Contains(key))
 				{
 					TopMostMessageBox.Show(tr("Trap already exists!"), tr("Add trap failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 				{
 					m_deviceValueCollection.TrapKeys.Add(key);
-					var valueMapCreator = new ValueMapCreator();
-					foreach(var key2 in m_deviceValueCollection.TrapKeys)
-					{
-						valueMapCreator.Add(key2);
-					}
 					// The rows are rebuilt before the new row's server and port controls are
 					// looked up by the new key.
-					SetValmapControls(valueMapCreator.Create());
+					RebuildTrapRows();
 
 					GetSlave(key + "." + CIDs.TrapServer).ValueString = server;
 					GetSlave(key + "." + CIDs.TrapPort).ValueString = port;
